The ElementType setter repeats the same name-building call, formatting a resource pattern with 1, in all sixteen cases. Only the resource differs between them. The numbering rule for default element names is therefore spread across the whole switch, and a new element type or a changed starting number has to be repeated in every branch. I want the rule stated once, with every type keeping exactly the name it gets today.

Today every case of the switch in the ElementType setter does two separate jobs. It builds the default part: a frame, number or date wrapper with its FrameType and InternalParts, or a plain figure or group part. It also assigns Name through string.Format with the case's DefaultPartsName_ resource and the constant 1. The second job is the same in all sixteen cases except for the resource. So the "first instance is number 1" rule is written sixteen times, and nothing ties the copies together.

I want each case to choose only the resource pattern, kept in a local nameFormat that starts as null. After the switch, one assignment formats that pattern with 1. It runs only when nameFormat is not null, which means only when a case matched. This keeps the present rule that a value without a case leaves the name alone, and the existing comment above `if(parts != null)` stays accurate. I also considered moving the assignment inside the `if(parts != null)` block. I rejected that because it would put the name change inside the BeginUpdate/EndUpdate(true) bracket, which changes when any name notification fires relative to the update. It would also tie the name to the part not being null rather than to a case matching. Keeping the assignment directly after the switch and before that block preserves the present order: the DefaultParts getter runs first, then Name is set, then the update begins.

The order of side effects is the main thing to check. In the present code each case reads its DefaultParts property and then sets Name. In the new code the DefaultParts property is read inside the case and Name is set right after the switch. Nothing runs between those two steps, so the order is the same. FigureFreeLine still reuses DefaultPartsPolyline but chooses DefaultPartsName_FreeLine, so its name stays different from the polyline's. The comment that explains the naming sits above the switch and describes formatting inside each case. It has to be reworded to say that the cases pick the pattern and the formatting happens once afterwards.

Two examples show that behaviour does not change. Setting ElementType to FieldBarcode now builds a barcode frame and sets Name to DefaultPartsName_Barcode formatted with 1. Afterwards it builds the same frame, picks that same pattern, and produces the same string after the switch. Setting it to a value outside the enumerated cases currently leaves parts null and skips every Name assignment. Afterwards nameFormat stays null as well, so neither the name nor the part changes. Setting the value already held still returns at the top before any of this runs.

A test should set each of the sixteen element types on a fresh host and compare Name with the formatted resource for that type, with FigureFreeLine and FigurePolyline checked separately. A second check should confirm that an undefined enum value leaves Name and ElementParts as they were.

@@ -123,10 +123,12 @@
 
 				// 今回値を設定
 				PartsBase parts = null;
+				string nameFormat = null;
 				// Each case takes a part from the matching DefaultParts property. Text, image and
 				// barcode variants share one frame, number or date wrapper and differ only in
-				// FrameType and InternalParts. Name is set by formatting the type's resource
-				// pattern with 1, which fills a {0} placeholder if the pattern has one.
+				// FrameType and InternalParts. Each case also picks the type's resource name
+				// pattern; after the switch Name is set once by formatting that pattern with 1,
+				// which fills a {0} placeholder if the pattern has one.
 				switch(value)
 				{
 					case ElementTypes.FieldText:
@@ -136,21 +138,21 @@
 						field.FrameType = FrameTypes.Text;
 						field.InternalParts = DefaultPartsText;
 						parts = field;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Text, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Text;
 						break;
 					case ElementTypes.FieldImage:
 						field = DefaultPartsFrame;
 						field.FrameType = FrameTypes.Image;
 						field.InternalParts = DefaultPartsImage;
 						parts = field;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Image, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Image;
 						break;
 					case ElementTypes.FieldBarcode:
 						field = DefaultPartsFrame;
 						field.FrameType = FrameTypes.Barcode;
 						field.InternalParts = DefaultPartsBarcode;
 						parts = field;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Barcode, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Barcode;
 						break;
 					case ElementTypes.NumberText:
 						// Number cases use NumberBase, whose Index later backs ElementData.
@@ -158,14 +160,14 @@
 						number.FrameType = FrameTypes.Text;
 						number.InternalParts = DefaultPartsText;
 						parts = number;
-						Name = string.Format(Properties.Resources.DefaultPartsName_NumberText, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_NumberText;
 						break;
 					case ElementTypes.NumberBarcode:
 						number = DefaultPartsNumber;
 						number.FrameType = FrameTypes.Barcode;
 						number.InternalParts = DefaultPartsBarcode;
 						parts = number;
-						Name = string.Format(Properties.Resources.DefaultPartsName_NumberBarcode, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_NumberBarcode;
 						break;
 					case ElementTypes.DateText:
 						// Date cases use DateBase, whose DateTimeString later backs ElementData.
@@ -173,54 +175,59 @@
 						date.FrameType = FrameTypes.Text;
 						date.InternalParts = DefaultPartsText;
 						parts = date;
-						Name = string.Format(Properties.Resources.DefaultPartsName_DateText, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_DateText;
 						break;
 					case ElementTypes.DateBarcode:
 						date = DefaultPartsDate;
 						date.FrameType = FrameTypes.Barcode;
 						date.InternalParts = DefaultPartsBarcode;
 						parts = date;
-						Name = string.Format(Properties.Resources.DefaultPartsName_DateBarcode, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_DateBarcode;
 						break;
 					// Figure and group cases use the default part directly, with no frame wrapper.
 					case ElementTypes.FigureLine:
 						parts = DefaultPartsLine;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Line, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Line;
 						break;
 					case ElementTypes.FigureRectangle:
 						parts = DefaultPartsRectangle;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Rectangle, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Rectangle;
 						break;
 					case ElementTypes.FigureEllipse:
 						parts = DefaultPartsEllipse;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Ellipse, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Ellipse;
 						break;
 					case ElementTypes.FigurePolygon:
 						parts = DefaultPartsPolygon;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Polygon, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Polygon;
 						break;
 					case ElementTypes.FigureArc:
 						parts = DefaultPartsArc;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Arc, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Arc;
 						break;
 					case ElementTypes.FigurePolyline:
 						parts = DefaultPartsPolyline;
-						Name = string.Format(Properties.Resources.DefaultPartsName_PolyLine, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_PolyLine;
 						break;
 					// FreeLine reuses the polyline part, so only the stored _elementType tells the
 					// two apart, for example in ElementTypeName.
 					case ElementTypes.FigureFreeLine:
 						parts = DefaultPartsPolyline;
-						Name = string.Format(Properties.Resources.DefaultPartsName_FreeLine, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_FreeLine;
 						break;
 					case ElementTypes.FigureBezier:
 						parts = DefaultPartsBezier;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Bezier, 1);
+						nameFormat = Properties.Resources.DefaultPartsName_Bezier;
 						break;
 					case ElementTypes.Group:
 						parts = DefaultPartsGroup;
-						Name = string.Format(Properties.Resources.DefaultPartsName_Group, 1);
-						break;
+						nameFormat = Properties.Resources.DefaultPartsName_Group;
+						break;
+				}
+				// 既定の名前
+				if(nameFormat != null)
+				{
+					Name = string.Format(nameFormat, 1);
 				}
 				// A value with no case leaves parts null, so the name, unit, stroke, type and part
 				// all stay as they were. Otherwise BeginUpdate and EndUpdate(true) bracket all of
